The tests for restarting a level only ever restart the first one. The pause screen, the level finished screen and the game over screen are each asked for a restart on level 0, so a restart that wrongly threw the player back to the first level would pass every one of them. Please cover restarts from all three screens on the second level as well, and have each restart confirm that the level played afterwards is the one that was being played. The existing checks on position, attempt timer and pause state should stay.

Three screens offer a restart, and the tests exercise each of them on level 0 only. The pause test runs half a second, pauses and picks entry 1. The level finished test does much the same through `SelectRestart(1)`, and the game over test calls `LevelFlow.Start(mGame, 0)` and then `SelectRestart(0)`. Level 0 is the one level where "restart this level" and "go back to the first level" have the same outcome, so the tests cannot tell a right restart from that particular wrong one.

The checks that follow a restart leave the same gap. `SelectRestart` compares the runner's position with the spawn point and the attempt timer with zero, then waits for the gameplay screen with a living character. None of that mentions which level is loaded. The spawn point is read from the level that is current at that moment, so a restart into another level would probably satisfy the comparison too. The pause test looks only at the attempt timer being under 0.5. The level finished test does read `CurrentLevelIndex`, but it expects 0 after playing level 0.

Take a restart that always loads index 0. Under the present lines the level finished test starts level 0, replays it, reads 0 and passes; the pause test sees a fresh timer, say 0.1, and passes as well. Under the new lines the pause test also starts level 1 and restarts it there. The timer is again 0.1 and acceptable, but the index reads 0 where 1 is expected, and the test fails at that assert. With a correct restart the index reads 1 and the test carries on to the map.

I want the expected level to be stated by the test, not captured from the screen just before the restart. A captured value would only prove that the index did not change. If the level had been started wrongly in the first place, a before-and-after comparison would be content with 0 and 0. So `SelectRestart` takes the level as a second parameter and compares the index with it. Since it is private to `PlayTests`, only the calls in this class have to follow.

The index check belongs after the final wait in `SelectRestart`, not inside the `Do` block with the position and timer. By then the gameplay screen is on top and the character is alive, so the index describes the level the player really ends up in. It also avoids assuming anything about the index while the finished or game over screen is still up. The same-frame asserts on position and timer keep their place and their meaning.

The finished-and-replay sequence is now needed for two levels, so I give it a small helper, `FinishAndReplay`, which runs half a second, finishes the level, waits for `LevelFinishedScreen` and calls `SelectRestart(1, level)`. The half second matters: `SelectRestart` first asserts that the runner is away from the spawn point, and finishing immediately after the start could trip that assert for no good reason. The literal comparison with 0 that the test makes today is not lost, because the helper called with 0 ends in the same comparison.

The pause restart gets its own helper, `PauseAndRestart`. It would be tempting to route it through `SelectRestart` and gain the position check, but that method demands the reset within the same frame as the selection, and the pause test has never claimed that. Whether the pause entry resets at once or over later frames would still have to be checked, so I keep the looser timer bound of 0.5 and add only the level index, read once the gameplay screen is back on top.

For the second level I use the places where the tests already reach level 1. The pause test starts it to look at the map, so a restart fits in right before that pause, and the map check that follows still expects the selected entry to be 1. That is a useful extra: it now also holds for a level that has been restarted. In the level finished test, the wait for index 1 and `LevelStarted` marks the moment when a replay can begin, after which the test finishes the level again and goes on as before.

The game over test has no later stage on another level, so it becomes a theory over levels 0 and 1. Each case starts its own level, runs, triggers the game over and restarts, then makes the same checks that the engine is unpaused and the game over flag cleared. Separate cases also show in the test name which level failed, which a loop inside one fact would hide. The cost is one more level load.

`LevelFlow` stays untouched. Other test classes start level 0 through it, compare positions with its spawn point and leave through `LeaveToMainMenu`, and none of them needs to care about restarts. What these tests should pin down is simple: on level 0 and on level 1, each of the three restart entries brings back the level being played. I stop at two levels because one index other than 0 is enough to expose a fallback to the first level.

@@ -128,8 +128,9 @@
         /// <summary>
         /// Selects an entry that restarts the level, and checks in the same frame that it did: the
         /// runner, which had run on, is back at the spawn point, and the attempt timer is at zero.
-        /// </summary>
-        private void SelectRestart(int entry)
+        /// The level played afterwards must be the given one.
+        /// </summary>
+        private void SelectRestart(int entry, int level)
         {
             mGame.Do(() =>
             {
@@ -143,6 +144,22 @@
             // The wait then holds until the gameplay screen is back on top with a living
             // character.
             Assert.True(mGame.WaitUntil(() => LevelFlow.Top is FlipperGameScreen && GameManager.Instance.PlayerChar.IsAlive, 30));
+            Assert.Equal(level, mGame.Get(() => Screen.CurrentLevelIndex));
+        }
+
+        /// <summary>
+        /// Runs the given level, which must be playing, for half a second, finishes it and replays
+        /// it from the level finished screen.
+        /// </summary>
+        private void FinishAndReplay(int level)
+        {
+            // The runner has to leave the spawn point for SelectRestart to see it return.
+            mGame.Run(0.5);
+            // EndLevel's call when the player reaches it.
+            mGame.Do(() => GameManager.Instance.LevelFinished());
+            Assert.True(mGame.WaitUntil(() => LevelFlow.Top is LevelFinishedScreen, 30));
+            // Entry 1 on the level finished screen replays the level.
+            SelectRestart(1, level);
         }
 
         private void PressEscape()
@@ -154,6 +171,21 @@
         {
             PressEscape();
             Assert.True(mGame.WaitUntil(() => LevelFlow.Top is PauseScreen && UnleashedEngine.Instance.IsPaused(), 30));
+        }
+
+        /// <summary>
+        /// Runs the given level, which must be playing, for half a second and restarts it from the
+        /// pause screen.
+        /// </summary>
+        private void PauseAndRestart(int level)
+        {
+            mGame.Run(0.5);
+            Pause();
+            // After half a second of play, entry 1 restarts the level, so the attempt timer must
+            // be back under 0.5.
+            Select<FlipperGameScreen>(1);
+            Assert.True(mGame.Get(() => Screen.CurrentAttemptTimer) < 0.5);
+            Assert.Equal(level, mGame.Get(() => Screen.CurrentLevelIndex));
         }
 
         [Fact]
@@ -198,12 +230,7 @@
             Select<FlipperGameScreen>(0);
             Assert.False(mGame.Get(() => UnleashedEngine.Instance.IsPaused()));
 
-            mGame.Run(0.5);
-            Pause();
-            // After half a second of play, entry 1 restarts the level, so the attempt timer must
-            // be back under 0.5.
-            Select<FlipperGameScreen>(1);
-            Assert.True(mGame.Get(() => Screen.CurrentAttemptTimer) < 0.5);
+            PauseAndRestart(0);
 
             Pause();
             // The controls screen's entry 5 returns to the pause screen, and the pause screen's
@@ -212,8 +239,11 @@
             Select<PauseScreen>(5);
             Select<MainMenuScreen>(4);
 
+            // A restart of a later level must not fall back to the first one.
+            LevelFlow.Start(mGame, 1);
+            PauseAndRestart(1);
+
             // The map opens with the level being played selected.
-            LevelFlow.Start(mGame, 1);
             Pause();
             Select<LevelSelectionScreen>(2);
             // The selectedEntry of 1 matches level 1, the level started above.
@@ -226,19 +256,15 @@
         public void LevelFinishedReplaysGoesToTheNextLevelAndToTheMap()
         {
             LevelFlow.Start(mGame, 0);
-            mGame.Run(0.5);
-            // EndLevel's call when the player reaches it.
-            mGame.Do(() => GameManager.Instance.LevelFinished());
-            Assert.True(mGame.WaitUntil(() => LevelFlow.Top is LevelFinishedScreen, 30));
-            // Entry 1 on the level finished screen replays the level, so the level index stays 0.
-            SelectRestart(1);
-            Assert.Equal(0, mGame.Get(() => Screen.CurrentLevelIndex));
+            FinishAndReplay(0);
 
             mGame.Do(() => GameManager.Instance.LevelFinished());
             Assert.True(mGame.WaitUntil(() => LevelFlow.Top is LevelFinishedScreen, 30));
             // Entry 2 moves on to the next level; the wait holds until index 1 has started.
             Select<FlipperGameScreen>(2);
             Assert.True(mGame.WaitUntil(() => Screen.CurrentLevelIndex == 1 && Screen.LevelStarted, 30));
+            // A replay of a later level must not fall back to the first one.
+            FinishAndReplay(1);
 
             mGame.Do(() => GameManager.Instance.LevelFinished());
             Assert.True(mGame.WaitUntil(() => LevelFlow.Top is LevelFinishedScreen, 30));
@@ -266,16 +292,18 @@
             Assert.True(mGame.WaitUntil(() => LevelFlow.Top is MainMenuScreen, 30));
         }
 
-        [Fact]
-        public void AGameOverThatEndsTheLevelOffersARestart()
-        {
-            LevelFlow.Start(mGame, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AGameOverThatEndsTheLevelOffersARestart(int level)
+        {
+            LevelFlow.Start(mGame, level);
             mGame.Run(0.5);
             mGame.Do(() => GameManager.Instance.GameOver("Test", true));
             Assert.True(mGame.WaitUntil(() => LevelFlow.Top is GameOverScreen, 30));
             // Entry 0 of the game over screen restarts the level. Afterwards the engine must be
             // unpaused and the game-over flag cleared.
-            SelectRestart(0);
+            SelectRestart(0, level);
             mGame.Do(() =>
             {
                 Assert.False(UnleashedEngine.Instance.IsPaused());
